The upload service contract puts two jobs in one interface. It starts, stops and watches an upload run, and it also looks up items, shops, counts and results and writes a task's upload message. A screen that only shows an item and updates a message still has to depend on something that can start or halt a run, and a test stand-in has to supply the run events too. Make it possible to depend on either job alone. Everything that uses or implements the full service today must keep compiling and behaving exactly as it does now.

IUploadService is one flat interface with two kinds of member in it. StartUpload, Reupload, Stop, InExc and the three events concern a run that is going on. GetItem, GetUploadTaskDeailsCount, GetUploadResult, GetSpItemListByIdList and the shop and state lookups concern stored data, and UpdateUploadMsg writes to that data. The two kinds are also interleaved: GetItem comes before the events, the per-state count follows StartUpload directly, and Reupload, Stop and InExc sit between UpdateUploadMsg and the item lookup. The header comment already describes them as two groups, but the type does not.

The cost falls on callers that need only one half. UploadResultPresenter takes an IUploadService and calls GetItem and UpdateUploadMsg on it, so it holds a reference that can also call Stop on a running upload. UploadPresenter is different: it subscribes to events, calls Reupload and also reads shops, states and results, so it has a real use for both halves. The contract should serve both kinds of caller, which means offering the halves separately without taking the whole away.

I split the members into IUploadRun and IUploadRecords and let IUploadService inherit both, together with ICommonServiceBase as before. IUploadService then has an empty body and serves as the joined contract. UpdateUploadMsg goes with the records, even though it writes, because it changes a task's stored message and does not start or halt anything. That grouping also gives the result presenter everything it calls through one narrow type. A third interface for a single write method would only force that presenter to take two dependencies.

The alternative is to keep the flat interface and just regroup its members under comments. That would read better, but the compiler would still hand Stop to every holder of the service. Adding new members to IUploadService is also unattractive, because UploadService would then have to implement them, and no new operation is needed here. Inheritance from smaller interfaces narrows what a caller can ask for and leaves the set of operations as it is.

Compatibility rests on how C# treats inherited interface members. UploadService declares Stop, GetItem, GetUploadStates and its other methods as public, so a class that lists IUploadService satisfies the parent interfaces through the same methods. Subscribing to UploadEnded or MovePhotoBeforeUpload through an IUploadService variable also still binds, since member lookup includes base interfaces. An explicit implementation written as IUploadService.Something would no longer compile, because the member now belongs to a parent; the service probably has none, but that should be checked.

A second point to check is ICommonServiceBase. If it happened to declare a member with the same name and parameters as one of these, the flat interface would hide it, whereas sibling interfaces would make the call ambiguous. I think such an overlap is unlikely, and a build would reveal it at once at the call site. Code that reflects over IUploadService alone would also find its methods on the parents instead, so any container or proxy configuration that does this deserves a look.

Take two concrete calls. With an IUploadService variable, GetItem(5) reaches the same implementation under both shapes and returns the same Sp_item, and Stop() halts the run as it does now. With the present contract, a class that needs only GetItem(5) must declare IUploadService, and Stop() compiles there as well. With the new one it can declare IUploadRecords: GetItem(5) still compiles and gives the same result, while Stop() is a compile error. That error is the gain.

The main check is that the project builds with the service and presenters untouched. Beyond that, a test can assign one UploadService instance to all three interface types and confirm that a handler attached to ProgressChanged through IUploadRun is the one called when the service raises the event. The header comment has to change too, since it speaks of a single contract. I keep all three interfaces at the default accessibility, so nothing new becomes public.

@@ -1,9 +1,10 @@
 /*
- * Service contract that drives the upload queue and reports on it. Callers attach to the three
- * events to hear about progress, the end of a run, and items whose photos need moving before
- * upload. StartUpload and Reupload begin a run, Stop halts it, and InExc tells whether one is
- * executing. The remaining members read items, shops, upload states, per-state counts and stored
- * results, and write a task's upload message.
+ * Contracts that drive the upload queue and report on it. IUploadRun controls a run: callers attach
+ * to its three events to hear about progress, the end of a run, and items whose photos need moving
+ * before upload; StartUpload and Reupload begin a run, Stop halts it, and InExc tells whether one
+ * is executing. IUploadRecords reads items, shops, upload states, per-state counts and stored
+ * results, and writes a task's upload message. IUploadService joins the two for callers that need
+ * both.
  */
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
@@ -22,9 +23,12 @@
     public delegate void UploadEnded(int successCount, int failCount);
     public delegate void MovePhotoBeforeUploadHandler(Dictionary<int, IList<int>> dicItemNeedMovePhoto);
 
-    interface IUploadService : ICommonServiceBase
+    /// <summary>
+    /// Controls an upload run and raises events about it. Callers that only look at stored data
+    /// should depend on <see cref="IUploadRecords"/> instead.
+    /// </summary>
+    interface IUploadRun
     {
-        Sp_item GetItem(int id);
         /// <summary>
         /// 上传中事件
         /// </summary>
@@ -38,6 +42,21 @@
         /// </summary>
         event MovePhotoBeforeUploadHandler MovePhotoBeforeUpload;
         void StartUpload();
+        void Reupload();
+        void Stop();
+        /// <summary>
+        /// Tells whether a run is executing.
+        /// </summary>
+        bool InExc { get; }
+    }
+
+    /// <summary>
+    /// Reads the items, shops, states, counts and results behind the upload queue, and writes a
+    /// task's upload message. Nothing here begins or halts a run.
+    /// </summary>
+    interface IUploadRecords
+    {
+        Sp_item GetItem(int id);
         int GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum uploadState);
         /// <summary>
         /// This overload has no filter; the other GetShops takes a list of shop ids to restrict the
@@ -55,9 +74,6 @@
         IList<Bean> GetUploadStates();
         IList<Sp_uploadTaskDetail> GetUploadResult(int shopId, Sp_uploadTaskDetail.UploadStateEnum uploadState, string searchName);
         void UpdateUploadMsg(int uploadTaskId, string uploadMsg);
-        void Reupload();
-        void Stop();
-        bool InExc { get; }
         /// <summary>
         /// 根据商品ID列表查询商品
         /// </summary>
@@ -65,4 +81,11 @@
         /// <returns></returns>
         IList<Sp_item> GetSpItemListByIdList(string itemIds);
     }
+
+    /// <summary>
+    /// The full upload service, for callers that both control a run and read its records.
+    /// </summary>
+    interface IUploadService : ICommonServiceBase, IUploadRun, IUploadRecords
+    {
+    }
 }
